When DoAction gets input it cannot use, the caller sees low-level exceptions that do not say what was expected. A non-string protocol gives an invalid cast, a null protocol gives a null reference, a short ChoixProtocolForm parameter string gives an index-out-of-range error, and a bad handle gives a format error. These should become argument errors that name the action, the expected input and the value actually received, so that a wrong call is easy to diagnose.

Two paths in DoAction read InObject without checking it. In the IdentificationForm branch it is cast directly with (string)InObject. An integer therefore throws InvalidCastException, and null passes the cast but then throws NullReferenceException at protocol.ToUpper(). In the ChoixProtocolForm branch the text is split on ';' and param[0] through param[3] are indexed blindly, with param[1] passed to Convert.ToInt32 before param[2] is read. None of the resulting exceptions mentions the action or the input string. Someone reading the error has to work out the expected "device;handle;protocol;enabled" layout from the source. The business layer passes its Protocol string and datasIn straight through, so a malformed value built further up surfaces here as a bare runtime error.

I want each of these failures to throw an ArgumentException with paramName "InObject". The message should name the action, describe the expected input, and quote what actually arrived. For the identification path I replace the hard cast with "as string" and throw when the result is null. The message gives the received type name, or "null". For ChoixProtocolForm I keep the original text in a local. I check that the split yields at least four fields before any indexing, and the message includes the text and the field count. I parse the handle with int.TryParse instead of Convert.ToInt32. Convert.ToInt32(string) and int.TryParse(string, out int) both use the current culture with integer number styles, so every handle that parsed before still parses to the same value. TryParse also rejects values outside the 32-bit range, which used to throw OverflowException, so one message covers both non-numeric and too-large handles. I considered keeping the original exception types and only wrapping them. That would still force callers to read the inner exception for the useful part, and ArgumentException is the honest type for input that does not match the contract.

This is a visible change for callers. InvalidCastException, NullReferenceException (for a null protocol), IndexOutOfRangeException, FormatException and OverflowException from these spots all become ArgumentException. Any catch code that filtered on the old types would need rechecking, although the business layer probably lets them propagate. Valid input behaves exactly as before. A null InObject on the ChoixProtocolForm path still fails at InObject.ToString(), because I am only improving the parsing of the string. An empty string splits into one empty field and now gets the field-count message. The comment above the parsing says the indexing and Convert.ToInt32 throw, so it has to be reworded. The comment over the cast also needs to describe the new behaviour.

Some examples. DoAction("DevA;1234", ChoixProtocolForm, …) used to parse 1234 and then throw IndexOutOfRangeException at param[2]. It now throws an ArgumentException that quotes "DevA;1234" and reports 2 field(s). "DevA;abc;MODBUS;1" used to give a FormatException from Convert.ToInt32, and now gives an ArgumentException quoting "abc". An IdentificationForm call with the boxed integer 42 used to throw InvalidCastException, and now reports that System.Int32 was received instead of a string.

Tests should cover each of these inputs, checking the exception type, the paramName and that the received value appears in the message. A well-formed "DevA;1234;MODBUS;1" must still get past the parsing and reach the form construction.

@@ -91,9 +91,17 @@
                     case eActions.IdentificationForm:
 
                         {
-                            // InObject must be a string or the cast throws; ToUpper makes the
+                            // InObject must be a string naming the protocol; anything else is
+                            // reported with the type that was received. ToUpper makes the
                             // match case-insensitive, so "modbus" selects the Modbus branch.
-                            string protocol = (string)InObject;
+                            string protocol = InObject as string;
+                            if (protocol == null)
+                            {
+                                throw new ArgumentException(
+                                    "IdentificationForm expects the protocol name as a string, but received "
+                                    + (InObject == null ? "null" : InObject.GetType().FullName) + ".",
+                                    "InObject");
+                            }
 
                             switch (protocol.ToUpper())
                             {
@@ -149,11 +157,27 @@
                     case eActions.ChoixProtocolForm:
                         // Expects at least four fields. For example, "DevA;1234;MODBUS;1" gives
                         // device DevA, parent handle 1234, active protocol MODBUS and selection
-                        // enabled. Fewer fields make the indexing throw, and a non-numeric handle
-                        // makes Convert.ToInt32 throw.
-                        string[] param = InObject.ToString().Split(';');
+                        // enabled. Fewer fields, or a handle that is not a 32-bit integer, are
+                        // reported as an ArgumentException quoting the received text.
+                        string choixParams = InObject.ToString();
+                        string[] param = choixParams.Split(';');
+                        if (param.Length < 4)
+                        {
+                            throw new ArgumentException(
+                                "ChoixProtocolForm expects \"device;handle;protocol;enabled\" but received \""
+                                + choixParams + "\" (" + param.Length + " field(s)).",
+                                "InObject");
+                        }
                         string currentDeviceName = param[0];
-                        IntPtr parentHandle = new IntPtr(Convert.ToInt32(param[1]));
+                        int handleValue;
+                        if (!int.TryParse(param[1], out handleValue))
+                        {
+                            throw new ArgumentException(
+                                "ChoixProtocolForm expects a numeric window handle in the second field, but received \""
+                                + param[1] + "\".",
+                                "InObject");
+                        }
+                        IntPtr parentHandle = new IntPtr(handleValue);
                         string activeProtocol = param[2];
                         // Only the exact text "1" enables protocol selection.
                         bool enabledSelectionProtocols = param[3] == "1";
